With renaming switched off, the response file name has no use, yet it can still block this dialog. A stored name that no longer converts to formula text stops the settings from loading, and a typed one that cannot be converted back breaks the save after some values are already written. An unused name should never prevent opening or saving, and the stored name should survive when it cannot be shown or replaced. A save whose conversion fails should leave our stored settings untouched. With renaming on, the missing-parameter message should name ResponseFileName, not RenameResponseFile.

The response file name only matters while chkRenameFile is ticked. CheckEntries already says so: an empty or badly formed name adds a message and fails the check only inside the test on chkRenameFile.Checked. The trouble is that the other two steps, loading and saving, do not follow that rule. They treat the name as equally important in both states.

On the loading side, SetProperties passes the stored ResponseFileName to FormulaConvertor.ConvertTo with ConvertMode.ToFormula, and turns any PaseoException into a plain Exception carrying the localized text. The rename flag plays no part in that, and the comment there says as much. So a name nobody uses can end the whole load, and the CanOverwrite flag that comes after it is never read into its check box.

On the saving side, UpdateProperties converts the box text with ConvertMode.ToGuid and has no handling around the call at all. CheckEntries lets a badly formed name through when renaming is off, so this is precisely the state where a text that cannot be converted reaches the converter. I infer that the converter throws PaseoException for such text, because the load path catches that type around the same method; the exact conditions under which it throws still have to be checked.

The order of work makes a failed save worse. RenameResponseFile is written first, then SavePath, and only then is the file name converted. If that last conversion throws, the collection already holds the new flag and the new folder but still the old file name, and CanOverwrite is not reached. A user who sees an error has every reason to think nothing was stored, and that is not the case.

Take a task with renaming off and a stored name built on a variable that has since been deleted from the scenario. Assuming the converter rejects it, the present lines throw from SetProperties, and the user cannot get in to repair or even look at the folder. With the new lines the exception is caught, the file name box is left empty, storedFileNameUnreadable becomes true, and the load goes on to CanOverwrite.

The simplest answer would be to skip the file name altogether while renaming is off. I don't want that. Today a usable name is kept while the box is disabled, so a user can untick renaming, save, come back later and tick it again without retyping. Skipping the load would show an empty box for every such task, and skipping the save would lose a valid name typed just before unticking. The conversion should still be tried in both directions, and only its failure treated differently.

Another option is to fail CheckEntries for a malformed name in either state. That would make the user tick a box only to correct a value the task does not use, then untick it again. The existing check is deliberately lenient there, and I think the leniency is right; loading and saving are what need to catch up with it.

Showing an empty box raises a question of its own: what does a save do afterwards? If it simply stored the empty text, opening the dialog and confirming it would erase a name the user never saw. That is why I want a small field recording that the stored name could not be shown. While it is set, renaming is off and the box is still empty, the save leaves the stored name alone. If the user types something convertible, that text is stored and the mark is cleared, so clearing the box in a later save of the same session really does store an empty name.

The mark also has to be reset in two other places. SetProperties clears it just before it reads ResponseFileName, so a second load does not inherit the state of the first. InitializeDefaultValue clears it next to the line that empties the box, because an empty box produced by a reset means no name, not an unreadable one.

For the save itself I put the decision into one private method, TryConvertFileName, which gives back the converted text or false when the stored name should stay. With renaming off, a PaseoException gives false. With renaming on, the exception is rethrown with a bare throw, so whoever calls UpdateProperties gets the same exception as before. I catch only PaseoException, matching the load path; anything else would be an unrelated fault and should still surface.

UpdateProperties then does both conversions before it assigns anything. Folder first, file name second, as now, so if both are bad the same one is reported. Each conversion still happens only if its key is present, which keeps the present rule that a missing key is skipped. Suppose renaming is ticked, the folder has been changed and the name fails to convert: today the new flag and folder are already in the collection when the exception leaves, whereas the new order throws while all four of this form's values are still the old ones.

The message in CheckEntries belongs to the same confusion between the flag and the name. If renaming is ticked and the box contains only spaces, the text is trimmed to empty and the message quotes 'RenameResponseFile' as the missing parameter, although that flag is present and on. The SavePath message quotes the key of the value that is wrong, so this one should quote 'ResponseFileName'. The surrounding words come from the same two resources and the result is still false. A malformed name also continues to be described as missing; better wording would need another resource text, and I leave that alone.

I keep the failure on load when renaming is on. In that state the name is needed, and opening with a blank box would hide a broken task behind what looks like an ordinary empty field. The localized exception therefore stays for that case, as does the SavePath one. The property keys and the lowercase booleans do not change either, so saved tasks keep their format.

Tests should cover the two rename states against convertible and unconvertible names, for load and save separately. The cases I care most about are opening and confirming with an unreadable unused name, where the stored value must come out identical; typing a good name over it and then clearing that in a second save, where the stored value must end up empty; and a failing name with renaming on, where the exception must arrive with the flag, folder, name and overwrite values all unchanged. One check on the message should pin 'ResponseFileName' for a blank name with renaming ticked, and that the same blank name adds no message when it is unticked.

@@ -5,7 +5,9 @@
  * Created. CreateProperties adds any missing keys to the shared property collection, and
  * CorrectProperties hides FileName and FilePath from the public list. SetProperties reads that
  * collection into the controls, converting stored values to formula text. CheckEntries validates
- * the boxes, and UpdateProperties writes them back with the reverse conversion.
+ * the boxes, and UpdateProperties writes them back with the reverse conversion. While renaming is
+ * off, a file name that cannot be converted stops neither loading nor saving, and the stored name
+ * is kept.
  * GetExecutionCommand gives the base form the task object that performs the download.
  */
 namespace Mitanor.Wrappers.Design
@@ -50,9 +52,15 @@
         private UICheckBox chkRenameFile;
         /// <summary>
         /// Shows and edits ResponseFileName. It is required only while chkRenameFile is checked,
-        /// but its text is saved either way.
+        /// but its text is saved either way. The one exception is a text that cannot be converted
+        /// while renaming is off: the stored name then stays as it was.
         /// </summary>
         private PaseoAdvancedEditBox paebFileName;
+        /// <summary>
+        /// True when the stored ResponseFileName could not be shown and paebFileName was left empty
+        /// instead. An empty box then does not mean that the user cleared the name.
+        /// </summary>
+        private bool storedFileNameUnreadable;
         /// <summary>
         /// Shows and edits CanOverwrite, which is stored as the lowercase text "true" or "false".
         /// </summary>
@@ -86,6 +94,37 @@
         }
 
         /// <summary>
+        /// Converts the text of the file name box to its stored form. Returns false when the stored
+        /// name must be left alone, which happens only while renaming is off. While renaming is on,
+        /// a failed conversion is passed on to the caller.
+        /// </summary>
+        private bool TryConvertFileName(out string convertedName)
+        {
+            convertedName = null;
+            bool renaming = this.chkRenameFile.Checked;
+            // The box is empty because the stored name could not be shown, not because the user
+            // cleared it.
+            if (!renaming && this.storedFileNameUnreadable && (this.paebFileName.Text == string.Empty))
+            {
+                return false;
+            }
+            try
+            {
+                convertedName = FormulaConvertor.ConvertTo(this.paebFileName.Text, this.scenario, ConvertMode.ToGuid);
+                return true;
+            }
+            catch (PaseoException)
+            {
+                if (renaming)
+                {
+                    throw;
+                }
+                // The name is not used, so it must not block the other settings.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// FileName and FilePath stay in the collection but are hidden from the public list. Each
         /// is null-checked because a stored task may lack them.
         /// </summary>
@@ -128,12 +167,14 @@
             }
             this.paebFileName.Text = this.paebFileName.Text.Trim();
             // An empty or invalid file name only fails while rename is checked. Otherwise it
-            // passes and is still saved.
+            // passes, and UpdateProperties saves it if it can be converted.
             if (!this.paebFileName.HasValidSyntax || (this.paebFileName.Text == string.Empty))
             {
                 if (this.chkRenameFile.Checked)
                 {
-                    msg = msg + string.Format("{0} '{1}' {2}", this.resMgr.GetRessource("Wrappers.Messages.Parameter"), "RenameResponseFile", this.resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+                    // Names the key of the file name itself, since the rename flag is not what is
+                    // missing.
+                    msg = msg + string.Format("{0} '{1}' {2}", this.resMgr.GetRessource("Wrappers.Messages.Parameter"), "ResponseFileName", this.resMgr.GetRessource("Wrappers.Messages.IsMissing"));
                     flag = false;
                 }
             }
@@ -219,6 +260,8 @@
             // raises no change event.
             this.EnableRenameFile(this.chkRenameFile.Checked);
             this.paebFileName.Text = string.Empty;
+            // After a reset, an empty box really means that there is no name.
+            this.storedFileNameUnreadable = false;
             this.paebSaveFolder.Text = string.Empty;
         }
 
@@ -497,18 +540,28 @@
                     throw new Exception(exception2.LocalizedMessage);
                 }
             }
+            // Forgets the result of any earlier load.
+            this.storedFileNameUnreadable = false;
             prop = properties["ResponseFileName"];
             if (prop != null)
             {
                 try
                 {
-                    // Follows the same conversion as SavePath. Loading this text does not depend
-                    // on the rename flag.
+                    // Follows the same conversion as SavePath. The text is loaded whatever the
+                    // rename flag says, but the flag, loaded above, decides whether a failure
+                    // counts as an error.
                     this.paebFileName.Text = FormulaConvertor.ConvertTo(prop.Value, scenario, ConvertMode.ToFormula);
                 }
                 catch (PaseoException exception3)
                 {
-                    throw new Exception(exception3.LocalizedMessage);
+                    if (this.chkRenameFile.Checked)
+                    {
+                        throw new Exception(exception3.LocalizedMessage);
+                    }
+                    // The name is not used, so the box is left empty and the load goes on.
+                    // UpdateProperties keeps the stored name unless a new one is entered.
+                    this.paebFileName.Text = string.Empty;
+                    this.storedFileNameUnreadable = true;
                 }
             }
             prop = properties["CanOverwrite"];
@@ -538,6 +591,23 @@
             // Writes into the same collection that SetProperties read from. A key missing from it
             // is skipped rather than added.
             PropertyCollection properties = base.Properties;
+            Property savePathProperty = properties["SavePath"];
+            Property fileNameProperty = properties["ResponseFileName"];
+            string convertedPath = null;
+            string convertedName = null;
+            bool storeFileName = false;
+            // Both texts are converted before anything is written, so a conversion that fails
+            // leaves every stored value as it was.
+            if (savePathProperty != null)
+            {
+                // Converts with the form's scenario field rather than a parameter, so it relies on
+                // a scenario already being held by the form.
+                convertedPath = FormulaConvertor.ConvertTo(this.paebSaveFolder.Text, this.scenario, ConvertMode.ToGuid);
+            }
+            if (fileNameProperty != null)
+            {
+                storeFileName = this.TryConvertFileName(out convertedName);
+            }
             Property property = null;
             property = properties["RenameResponseFile"];
             if (property != null)
@@ -545,17 +615,15 @@
                 // Example: a checked box gives "True", which is lowered to "true".
                 property.Value = this.chkRenameFile.Checked.ToString().ToLower();
             }
-            property = properties["SavePath"];
-            if (property != null)
-            {
-                // Converts with the form's scenario field rather than a parameter, so it relies on
-                // a scenario already being held by the form.
-                property.Value = FormulaConvertor.ConvertTo(this.paebSaveFolder.Text, this.scenario, ConvertMode.ToGuid);
-            }
-            property = properties["ResponseFileName"];
-            if (property != null)
-            {
-                property.Value = FormulaConvertor.ConvertTo(this.paebFileName.Text, this.scenario, ConvertMode.ToGuid);
+            if (savePathProperty != null)
+            {
+                savePathProperty.Value = convertedPath;
+            }
+            if (storeFileName)
+            {
+                fileNameProperty.Value = convertedName;
+                // The stored name now matches the box, so clearing the box later counts again.
+                this.storedFileNameUnreadable = false;
             }
             property = properties["CanOverwrite"];
             if (property != null)
